The fill level tests only ever build lists with 8 byte DTOs and at most 7 ODT entries. Seven data bytes can never hold more than seven entries, so the entry limit is never what closes a DTO, and no result is tied to any other DTO size. Please let the tests choose both limits. Add cases showing that the fill level follows the DTO size, that reaching the entry limit moves a signal to the next DTO or rejects it, and that a signal exactly as large as a DTO stays whole. Existing cases must keep their present setup.

The helper that fakes a DAQ list takes the dynamic flag, MaxOdt and the signal widths, but it writes the other two limits in as literals: MaxDto is always 8 and MaxOdtEntries is always 7. Every list it builds therefore has the same shape, and the only capacity a test can vary is the number of DTOs. That is a thin basis for checking a calculation whose inputs include the DTO size and the number of entries a DTO may carry.

The two literals also mask each other. With a one byte PID, an 8 byte DTO has 7 data bytes, and with a granularity of 1 the smallest entry takes one byte. Seven entries are then possible only when all seven bytes are used, so the byte limit is always reached no later than the entry limit. If the packing code ignored MaxOdtEntries altogether, lists from this helper could not reveal it. The same goes for a fill level calculation that assumed 7 data bytes instead of reading MaxDto.

What I want is a way to pick those two limits for a case while the existing calls stay as they are. I move the body into DaqListWithLimits, which takes the DTO size and entry limit first, and leave DaqList as a one line forward passing 8 and 7. The existing calls keep their argument lists and get a list with the same property values as today, so their expectations need no second thought.

Widening DaqList itself is the obvious alternative, and I decide against it. Its last parameter is a params array of int, so optional limits in front of it would compete with signal widths for the same positions: in a call such as DaqList(false, 2, 32, 32, 32) the first widths would bind to the limits instead. An overload of the same name runs into the same confusion, because all these arguments are small integer constants. A separate name makes it plain at the call which kind of list is meant.

The values passed to the fake need some care. MaxDto is given as a ushort and MaxOdtEntries as a byte, and since the fake receives them as loosely typed values, a boxed int could probably be refused or fail on conversion. Typing the new parameters as ushort and byte keeps the boxed types as they are now, and constants such as 5 or 2 still convert implicitly at the call.

For the DTO size I choose 5 bytes, which leaves 4 data bytes. Take a static list of two DTOs with a 32 bit and a 16 bit signal. Under the fixed setup the capacity is 14 bytes, and both signals fit side by side in the first DTO, since 4 plus 2 is 6. With 5 byte DTOs the capacity is 8: the first signal fills one DTO and the second takes half of the other. Six of eight bytes is 75 percent, and the two spare bytes hold two 8 bit signals or one 16 bit signal, hence free counts of 2, 1, 0 and 0. A calculation stuck on 7 data bytes cannot produce those numbers.

For the entry limit I use widths of 8, 16 and 8 bits, 4 bytes in total. With the 7 entry limit all three belong in one DTO. With a limit of 2 and two DTOs available, the first DTO closes after 3 bytes although 4 data bytes remain, and the last signal opens the second DTO. Checking the byte counts 1, 2 and 1 at their positions, together with a DTO count of 2 and an empty rejected list, pins the placement down. Using different widths for the first two signals also shows that their order is kept.

The limit has a second consequence once the DTOs run out. With one entry per DTO and two DTOs, the same three signals leave the last one without a place, even though 4 bytes are a small part of 14. I expect two DTOs back and the third active signal itself in the rejected list. I compare by reference, because the first and third signals have the same width and only identity tells them apart.

I stop short of asserting the free counts or BytesToRemove for lists bounded by entries. It isn't obvious what a number of missing bytes should mean when the bytes are there and the entries are not, and how the calculator reports that still has to be checked. A test should not settle that question by accident. The placement and the rejection are clear consequences of the limit, so I assert those and nothing more.

The smaller DTO also opens a boundary that 7 data bytes rarely meet, since none of the usual widths of 8, 16, 32 and 64 bits comes to 56. With 4 data bytes a 32 bit signal fills a DTO exactly and must not be marked as split. A 64 bit signal after it needs two further DTOs of 4 bytes each: the first part is marked as split but not as the last part, and the second as the last part. A comparison that splits on equal size, instead of only on larger size, would fail at the first signal.

The comments have to follow. The opening description names DaqList alone as the source of lists, so it should mention the variant with chosen limits. The remark beside the protocol fake speaks of 8 and 7 as given, which is no longer true there, so it should express the data bytes in terms of the DTO size. The granularity stays fixed at 1, as none of these cases needs another value. The new expectations rest on the calculator honouring both limits, which it probably does; should one fail, that is a finding about the calculator and no reason to loosen the case.

@@ -1,6 +1,7 @@
 /*
  * Tests the fill level calculation for XCP DAQ lists. DaqList fakes a list with the given signal
- * widths, 8 byte DTOs, a granularity of 1 and at most 7 ODT entries. The tests check the reported
+ * widths, 8 byte DTOs, a granularity of 1 and at most 7 ODT entries. DaqListWithLimits does the
+ * same with a chosen DTO size and ODT entry limit. The tests check the reported
  * fill level, validity, bytes over capacity and free signal counts. They also check how GetDtoList
  * packs signals into DTOs, which signals it rejects and how it splits a signal too wide for one
  * DTO.
@@ -17,17 +18,24 @@
         // XCP with 8 byte DTOs and a one byte PID: 7 data bytes per DTO.
         private static IXcpDaqList DaqList(bool dynamic, byte maxOdt, params int[] signalBits)
         {
+            return DaqListWithLimits(8, 7, dynamic, maxOdt, signalBits);
+        }
+
+        // Has its own name, as further numbers in front of the signal widths would be mistaken for widths.
+        private static IXcpDaqList DaqListWithLimits(ushort maxDto, byte maxOdtEntries, bool dynamic, byte maxOdt,
+            params int[] signalBits)
+        {
             // Signals are added in the order given, and the expected packing in the tests below
             // follows that order.
             SignalArray signals = new SignalArray();
             foreach (int bits in signalBits)
                 signals.Add(Fake.Of<ISignal>("BitCount", bits));
-            // MaxDto 8 with a one byte granularity leaves the 7 data bytes a DTO that the class
-            // comment counts on.
-            IXcpProtocol protocol = Fake.Of<IXcpProtocol>("MaxDto", (ushort)8, "GranularityOdtEntrySizeDaq", (byte)1);
+            // The PID takes one byte, and a one byte granularity leaves all the other maxDto - 1
+            // bytes of a DTO for data.
+            IXcpProtocol protocol = Fake.Of<IXcpProtocol>("MaxDto", maxDto, "GranularityOdtEntrySizeDaq", (byte)1);
             // For a static list MaxOdt bounds the number of DTOs. The dynamic test shows that a
             // dynamic list is not held to it.
-            return Fake.Of<IXcpDaqList>("Parent", protocol, "IsDynamic", dynamic, "MaxOdt", maxOdt, "MaxOdtEntries", (byte)7,
+            return Fake.Of<IXcpDaqList>("Parent", protocol, "IsDynamic", dynamic, "MaxOdt", maxOdt, "MaxOdtEntries", maxOdtEntries,
                 "GetActiveSignalList", signals);
         }
 
@@ -52,6 +60,18 @@
         }
 
         [Fact]
+        public void FillLevelFollowsDtoSize()
+        {
+            // 5 byte DTOs leave 4 data bytes: the 32 bit signal fills DTO 1, the 16 bit signal half of DTO 2.
+            FillLevelInfo info = DaqListFillLevelInfo.FillLevelInfo(DaqListWithLimits(5, 7, false, 2, 32, 16));
+
+            Assert.Equal(string.Format(CultureInfo.CurrentCulture, "{0:F2}%", 100.0 * 6 / 8), info.FillLevel);
+            Assert.True(info.IsValid);
+            // The 2 bytes left hold two 8 bit signals or one 16 bit signal, but nothing wider.
+            Assert.Equal(new[] { 2, 1, 0, 0 }, info.FreeSignals);
+        }
+
+        [Fact]
         public void OverfilledDaqListRejectsSignals()
         {
             IXcpDaqList daqList = DaqList(false, 2, 32, 32, 32);
@@ -72,6 +92,30 @@
         }
 
         [Fact]
+        public void OdtEntryLimitOpensNextDto()
+        {
+            System.Collections.Generic.IList<ISignal> rejected;
+            // Two entries a DTO: the third signal moves on although DTO 1 has 4 data bytes free.
+            var dtos = DaqListFillLevelInfo.GetDtoList(DaqListWithLimits(8, 2, false, 2, 8, 16, 8), out rejected);
+
+            Assert.Empty(rejected);
+            Assert.Equal(2, dtos.Count);
+            Assert.Equal(new[] { 1, 2, 1 }, new[] { dtos[0][0].BytesUsed, dtos[0][1].BytesUsed, dtos[1][0].BytesUsed });
+        }
+
+        [Fact]
+        public void OdtEntryLimitRejectsSignals()
+        {
+            // One entry a DTO: two DTOs take two signals, however many bytes stay free.
+            IXcpDaqList daqList = DaqListWithLimits(8, 1, false, 2, 8, 16, 8);
+            System.Collections.Generic.IList<ISignal> rejected;
+
+            Assert.Equal(2, DaqListFillLevelInfo.GetDtoList(daqList, out rejected).Count);
+            // The first signal is as wide as the third, so only the instance tells which was rejected.
+            Assert.Same(daqList.GetActiveSignalList()[2], Assert.Single(rejected));
+        }
+
+        [Fact]
         public void DynamicDaqListCountsCanGrow()
         {
             // A dynamic list may use 252 DTOs whatever MaxOdt says; its counts get the dynamic format.
@@ -83,6 +127,21 @@
             Assert.Equal(3 + 251 * 7 + "+", info.Free8BitSignalCount);
             // The 3 spare bytes cannot hold a 32 bit signal, so only the 251 empty DTOs count.
             Assert.Equal(251 + "+", info.Free32BitSignalCount);
+        }
+
+        [Fact]
+        public void SignalAsLargeAsDtoIsNotSplit()
+        {
+            System.Collections.Generic.IList<ISignal> rejected;
+            // With 4 data bytes a DTO, 32 bits fill one exactly and 64 bits need two.
+            var dtos = DaqListFillLevelInfo.GetDtoList(DaqListWithLimits(5, 7, false, 3, 32, 64), out rejected);
+
+            Assert.Empty(rejected);
+            Assert.Equal(3, dtos.Count);
+            Assert.Equal(new[] { 4, 4, 4 }, new[] { dtos[0][0].BytesUsed, dtos[1][0].BytesUsed, dtos[2][0].BytesUsed });
+            Assert.False(dtos[0][0].IsSplit);
+            Assert.True(dtos[1][0].IsSplit && !dtos[1][0].IsSplitLastPart);
+            Assert.True(dtos[2][0].IsSplitLastPart);
         }
 
         [Fact]
